The tutorial tests can say whether a piece ran only by watching the progress counter, or by checking that the master's running piece is gone once it ends. None of them checks which piece the master is running while it waits on a button or on the finish. The row helper also cannot set a row's icon or offset, so the nitro test has to build those rows by hand. Tests should be able to build every row the same way and identify the running piece. The trigger cases should also cover other pages, states and levels.

The file drives tutorial pieces through a race scene. Two small helpers do most of the setup. I builds a TutorialInstruct from a type, a string, a float that defaults to -1, an int and a bool. Piece creates a node under TutorialMaster/pieces in the prefab store, gives it a TutorialCondition and hands it the rows. The tests then watch outside effects: the time scale, the dialog, where the nitro bar view is parented, and LevelMaster.M_TurorialProcess. Only at the very end do they reach into the master through Get<TutorialPiece>(…, "m_runningTutorial"), and then only to assert that it is null.

That leaves a gap in the middle of each piece's life. In the nitro test the piece is paused on WaitBtn for five frames. The test checks that the highlight holds, but not that the master still holds this piece as its running one, and not that the counter is still untouched. The branching test has the same gap while GameFinished waits. It checks the counter stays at 1 but not that the piece is still the one running. A master that dropped the piece early, or swapped in another, would only show up indirectly, if at all.

The obvious way to identify the running piece is to have Piece return the component it creates and compare it by reference. The file header, though, says the masters are loaded from the prefab during the run. The component Piece creates in the store is therefore probably not the instance the live master holds, because it is more likely a copy. A reference check would then fail for the wrong reason. Node already takes a name as its second argument, which is probably the name of the new node, and child names survive being copied with their parent. So I name the piece and assert on the running piece's name.

I cannot add an optional name in front of the params array. An existing call like Piece(page, state, 0, 0, I(…)) would try to bind its first row to the name and fail to compile. So I add an overload that takes the name first, and the existing signature delegates to it with the name "piece". Every current call keeps working unchanged, and only the tests that care about the running piece pass a name. The string-first overload and the page-first overload cannot be confused, since a string does not convert to TC_ChangePage.

The second missing option is on I. The nitro test builds its ShowDialog row and its HighLightBtn row with object initializers, because I has no way to set m_tutorial_icon or m_param_v2. I add two nullable optional parameters for these, icon and v2. Unlike the other parameters, they are written only when a value is given. A plain default would write default(TutorialIcon) and Vector2.zero into every row, and if TutorialInstruct gives those fields other initial values, every existing row built through I would quietly change. With the nullable form, every existing call to I produces exactly the row it produces today. The helper becomes a block body with two guarded assignments, because the single object initializer cannot skip fields.

Moving the two hand-built rows onto I is not perfectly neutral. The initializers never set m_param_f or m_param_i, while I sets them to -1 and 0. I expect -1 was chosen as the helper's default because it matches the field's own default, and 0 is the natural default for an int. That is probably right, but it is worth checking against the instruction class if the dialog or highlight suddenly behaves differently. The text, icon, offset and the b flag on both rows stay exactly as they are.

With those two options in place, the nitro test names its piece "nitro". During the five-frame hold it asserts that the running piece is named "nitro" and that the counter is still 0. This matches the later comment that progress goes from 0 to 1 on the click. The comment above the hold now says that both the highlight and the running piece hold while WaitBtn waits.

The branching test names its piece "branch". Ten frames after the counter reaches 1, while GameFinished waits, it asserts that the running piece is still "branch". After GameEnd the existing null check still closes the test. I adjust the comment there so it no longer claims only the counter is being watched during the wait.

The trigger theory gets more cases, and its comment changes with them. In each case the counter is set to 2 after AllLoaded and EnterGame is fired by hand, and the expected result is 3 if the piece ran and 2 if it did not. For a StartGame piece with a threshold of 2, the present cases say nothing about StartGame at all. Under the new case the counter must stay at 2. The threshold of 2 matters: if StartGame happens to fire during the run to AllLoaded, the counter is still 0 then, and the piece cannot match at that point either. For EqualsProcess with a value of 3, the counter sits at 2, so the piece must not run and the result is 2. I also add EqualsProcess with level 1, so that level is tested apart from the BiggerThan state, and ExitGame with EqualsProcess 2, so that the page check is tested on a row whose state and progress would otherwise match.

I avoid any new EnterGame case whose threshold is 0. The nitro test shows that an EnterGame piece at BiggerThan 0 already fires by the time the race reaches BeginAccount. A case like that could run once during the setup and again on the manual call, and its expected value would then hinge on whether pieces are one-shot, which is not what the theory is about.

One new fact covers the other side of the running-piece check. An ExitGame piece with a single IncreaseProcess is added, and the race is advanced to Racing and then ten more frames. While the race is still going, nothing should trigger ExitGame, so the counter stays 0 and the master's running piece is null. The 0 at Racing matches what the branching test already expects at the same point. The null assumes the master starts with no running piece, which is probably how the field starts out, and the test pins that down.

The header comment gains a sentence saying pieces can be named so a test can tell which one the master is running. It keeps its note about adding pieces after Scene and before RunTo, which the new fact follows as well. The doc comment on I now says that icon and v2 are written only when given, so the existing description of the other defaults stays true.

To sum up what the tests pin down: a piece stays the running one through both kinds of wait, and nothing of it takes effect early. Conditions reject a wrong page, an exact-match state with the wrong value, and a wrong level, each on its own. A piece on a page that never fires never becomes the running one. No existing assertion is removed or loosened, and the default piece name stays "piece" for every unnamed call.

@@ -3,7 +3,8 @@
  * condition and a list of instruction rows, to the TutorialMaster prefab and then advances the
  * race with RunTo. It then watches the time scale, the dialog, button highlighting and the shared
  * progress counter in LevelMaster. Pieces are added after Scene and before RunTo, because the
- * masters are loaded from the prefab during the run.
+ * masters are loaded from the prefab during the run. A piece can be given a name, so a test can
+ * tell by that name which piece the master is running while it waits.
  */
 using Pro.Masters;
 using Pro.Tutorial;
@@ -20,15 +21,31 @@
     {
         /// <summary>
         /// Builds one instruction row. f defaults to -1, and the other parameters default to empty,
-        /// zero or false.
+        /// zero or false. icon and v2 are only written when given, so rows that leave them out keep
+        /// the instruction's own values.
         /// </summary>
-        static TutorialInstruct I(InstructType type, string s = "", float f = -1, int i = 0, bool b = false) =>
-            new TutorialInstruct { m_instructType = type, m_param_s = s, m_param_f = f, m_param_i = i, m_param_b = b };
+        static TutorialInstruct I(InstructType type, string s = "", float f = -1, int i = 0, bool b = false,
+            TutorialIcon? icon = null, Vector2? v2 = null)
+        {
+            var row = new TutorialInstruct { m_instructType = type, m_param_s = s, m_param_f = f, m_param_i = i, m_param_b = b };
+            if (icon.HasValue)
+                row.m_tutorial_icon = icon.Value;
+            if (v2.HasValue)
+                row.m_param_v2 = v2.Value;
+            return row;
+        }
 
         /// <summary>Adds a piece to the TutorialMaster prefab (before the masters load).</summary>
-        static void Piece(TC_ChangePage page, TC_State state, int progress, int level, params TutorialInstruct[] rows)
+        static void Piece(TC_ChangePage page, TC_State state, int progress, int level, params TutorialInstruct[] rows) =>
+            Piece("piece", page, state, progress, level, rows);
+
+        /// <summary>
+        /// Adds a named piece to the TutorialMaster prefab (before the masters load), so a test can
+        /// tell by name which piece the master is running.
+        /// </summary>
+        static void Piece(string name, TC_ChangePage page, TC_State state, int progress, int level, params TutorialInstruct[] rows)
         {
-            var piece = Node(Store.Find("TutorialMaster/pieces"), "piece", typeof(TutorialPiece)).GetComponent<TutorialPiece>();
+            var piece = Node(Store.Find("TutorialMaster/pieces"), name, typeof(TutorialPiece)).GetComponent<TutorialPiece>();
             piece.m_condition = new TutorialCondition { m_onPage = page, m_onState = state, m_stateParam = progress, m_levelParam = level };
             piece.m_instucts = rows;
         }
@@ -40,10 +57,10 @@
             // Triggers on entering the game at progress above 0 on level 0. It pauses the game,
             // shows the dialog and highlights nitro, then waits for the nitro button before
             // undoing each step.
-            Piece(TC_ChangePage.EnterGame, TC_State.BiggerThan, 0, 0,
+            Piece("nitro", TC_ChangePage.EnterGame, TC_State.BiggerThan, 0, 0,
                 I(InstructType.PauseGame),
-                new TutorialInstruct { m_instructType = InstructType.ShowDialog, m_param_s = "教练:点这里加速", m_tutorial_icon = TutorialIcon.luoqi_peiluo, m_param_b = true },
-                new TutorialInstruct { m_instructType = InstructType.HighLightBtn, m_param_s = Tutorial_Def.Btn_Nitro, m_param_v2 = new Vector2(0, 50), m_param_b = true },
+                I(InstructType.ShowDialog, "教练:点这里加速", b: true, icon: TutorialIcon.luoqi_peiluo),
+                I(InstructType.HighLightBtn, Tutorial_Def.Btn_Nitro, b: true, v2: new Vector2(0, 50)),
                 I(InstructType.WaitBtn, Tutorial_Def.Btn_Nitro),
                 I(InstructType.ResetHighLightBtn),
                 I(InstructType.CloseDialog),
@@ -70,9 +87,12 @@
             Assert.True(EngineHost.RunUntil(() => nitro.parent == fg, 120));
             Assert.True(fg.Find("round") == null && nitro.Find("round").gameObject.activeSelf);
             Assert.True(fg.GetComponent<Image>().raycastTarget);
-            // The highlight holds for as long as WaitBtn is waiting.
+            // The highlight holds for as long as WaitBtn is waiting. The piece stays the running
+            // one, and progress has not moved yet.
             EngineHost.RunFrames(5);
             Assert.Same(fg, nitro.parent);
+            Assert.Equal("nitro", Get<TutorialPiece>(tm, "m_runningTutorial").name);
+            Assert.Equal(0, LevelMaster.M_TurorialProcess);
             // One click and one step run the rest of the piece. The button returns to the playing
             // UI, the dialog closes, progress goes from 0 to 1, time resumes and the master drops
             // its running piece.
@@ -93,12 +113,16 @@
         [InlineData(TC_ChangePage.EnterGame, TC_State.BiggerThan, 2, 1, false)]
         [InlineData(TC_ChangePage.EnterGame, TC_State.EqualsProcess, 2, 0, true)]
         [InlineData(TC_ChangePage.EnterGame, TC_State.EqualsProcess, 1, 0, false)]
+        [InlineData(TC_ChangePage.EnterGame, TC_State.EqualsProcess, 3, 0, false)]
+        [InlineData(TC_ChangePage.EnterGame, TC_State.EqualsProcess, 2, 1, false)]
+        [InlineData(TC_ChangePage.StartGame, TC_State.BiggerThan, 2, 0, false)]
+        [InlineData(TC_ChangePage.ExitGame, TC_State.EqualsProcess, 2, 0, false)]
         public void CheckTriggered_StartsAPieceOnlyOnItsPageProgressAndLevel(TC_ChangePage page, TC_State state, int progress, int level, bool runs)
         {
             // Each case sets progress to 2 and fires EnterGame, and the piece's IncreaseProcess
             // raises it to 3 only when page, state, progress and level all match. BiggerThan with
             // a value of 2 still fires at progress 2, so it also accepts equality. A level of 1
-            // never fires here.
+            // never fires here, whatever the state, and neither does a StartGame or ExitGame piece.
             Scene();
             Piece(page, state, progress, level, I(InstructType.IncreaseProcess));
             RunTo(RacingState.AllLoaded);
@@ -115,14 +139,15 @@
             Set(compare, "m_checkCompare", CompareType.LessOrEquals);
             // The piece has four IncreaseProcess rows, but the expected counts leave room for only
             // two of them to run.
-            Piece(TC_ChangePage.StartGame, TC_State.BiggerThan, 0, 0,
+            Piece("branch", TC_ChangePage.StartGame, TC_State.BiggerThan, 0, 0,
                 compare, I(InstructType.IncreaseProcess),
                 I(InstructType.SkipToFlag, "end"), I(InstructType.IncreaseProcess), I(InstructType.Flag, "end"),
                 I(InstructType.WaitTime, f: 0.5f), I(InstructType.IncreaseProcess),
                 I(InstructType.GameFinished), I(InstructType.IncreaseProcess));
             // Expected counter values: 0 once racing starts and 1 after 27 frames, once the
             // half-second wait has passed. It stays at 1 ten frames later while GameFinished
-            // waits, and reaches 2 once GameEnd is pressed, after which the piece ends.
+            // waits with the piece still running, and reaches 2 once GameEnd is pressed, after
+            // which the piece ends.
             RunTo(RacingState.Racing);
             Assert.Equal(0, LevelMaster.M_TurorialProcess);
             Assert.Equal(-1, Pro.Level.LevelResult.Inst.m_RankID);
@@ -130,10 +155,24 @@
             Assert.Equal(1, LevelMaster.M_TurorialProcess);
             EngineHost.RunFrames(10);
             Assert.Equal(1, LevelMaster.M_TurorialProcess);
+            Assert.Equal("branch", Get<TutorialPiece>(TutorialMaster.M_Inst, "m_runningTutorial").name);
             Press("GameEnd");
             EngineHost.RunFrames(2);
             Assert.Equal(2, LevelMaster.M_TurorialProcess);
             Assert.Null(Get<TutorialPiece>(TutorialMaster.M_Inst, "m_runningTutorial"));
         }
+
+        [Fact]
+        public void PieceOnAPageThatNeverFires_NeverBecomesTheRunningPiece()
+        {
+            // Nothing triggers an ExitGame piece while the race is still going. The master holds
+            // no running piece, and the piece's IncreaseProcess never touches the counter.
+            Scene();
+            Piece(TC_ChangePage.ExitGame, TC_State.BiggerThan, 0, 0, I(InstructType.IncreaseProcess));
+            RunTo(RacingState.Racing);
+            EngineHost.RunFrames(10);
+            Assert.Equal(0, LevelMaster.M_TurorialProcess);
+            Assert.Null(Get<TutorialPiece>(TutorialMaster.M_Inst, "m_runningTutorial"));
+        }
     }
 }
